The attention icon on the main panel is either steadily on or steadily off, so once it is lit it blends in with the store button and is easy to overlook. While attention is requested, the icon should blink at a calm, regular pace, and it should vanish at once when attention is withdrawn. Repeating the same request must not disturb the rhythm. Callers should not need to change.

Today SetAttentionVisible passes its argument straight to AttentionIcon.SetActive and nothing touches the icon afterwards. OnUpdate hands elapse to the five buttons only, and its comment says outright that the attention icon gets no frame time. A lit icon is therefore a static picture for as long as the flag stays true, which is a weak signal for something whose whole purpose is to catch the eye.

The panel already receives what a blink needs: MainMenuController calls OnUpdate(elapse) and SetAttentionVisible(attention) on it. I could have the controller flip the flag on a timer, but that would mix the question of whether attention is due with how it looks. A scale or fade pulse would be softer, but it needs more from ImageGui than SetActive, the one call on the icon that these lines make, so I stay with switching it on and off. The panel has to remember the request separately from what is momentarily on screen, hence a flag plus a position within the blink cycle. I pick a cycle of 1.2 with the icon shown for the first 0.8, so it is on more than off. This assumes elapse is in seconds, which is probably so in a Unity game but should be checked.

The delicate part is repeated calls. The controller probably refreshes attention more than once, and if each true restarted the cycle, frequent refreshes would pin the icon on and the blink would never be seen. So a true that follows a true leaves the cycle alone. A false always goes through to SetActive(false), even when nothing was requested before, because the icon may start out active in the scene and the first call has to be able to hide it, as it does now. A true after a false starts the cycle at zero with the icon shown, so the player sees it immediately.

Take SetAttentionVisible(true) followed by three updates of 0.5. Under the present lines the icon is on after every one of them. Under the new ones the position goes to 0.5, then 1.0, then wraps to about 0.3, so the icon is on, off, and on again. Calling SetAttentionVisible(true) again after the second update leaves it off until the third, whereas calling SetAttentionVisible(false) at any point turns it off, and later updates return early without bringing it back.

Taking the remainder rather than resetting to zero keeps the rhythm even across uneven frames, and a single very long frame still lands inside the cycle. I call SetActive from the update only when the shown state actually flips, so most frames cost no SetActive call. A test should pin down the on, off, on sequence, the undisturbed cycle on a repeated true, and the icon staying hidden after false. The OnUpdate comment about the icon getting no frame time becomes untrue, so it has to change as well.

@@ -22,6 +22,18 @@
         private readonly TooltipAnimButtonGui SettingsButton;
 
         private readonly ImageGui AttentionIcon;
+
+        /// <summary>
+        /// Length of one blink of the attention icon, in the units of OnUpdate's elapse. The icon is
+        /// shown for the first AttentionShownTime of it and hidden for the rest.
+        /// </summary>
+        private const float AttentionBlinkPeriod = 1.2f;
+
+        private const float AttentionShownTime = 0.8f;
+
+        private bool AttentionRequested;
+
+        private float AttentionBlinkTime;
 
 
         /// <summary>
@@ -69,7 +81,7 @@
         }
 
         /// <summary>
-        /// Only the five buttons receive frame time, and the attention icon does not.
+        /// The five buttons receive frame time, and so does the blinking of the attention icon.
         /// </summary>
         public void OnUpdate(float elapse) {
             ProfileButton.OnUpdate(elapse);
@@ -77,6 +89,7 @@
             PlayButton.OnUpdate(elapse);
             HelpButton.OnUpdate(elapse);
             SettingsButton.OnUpdate(elapse);
+            UpdateAttentionBlink(elapse);
         }
 
         /// <summary>
@@ -94,10 +107,27 @@
 
         /// <summary>
         /// MainMenuController.RefreshAttention decides the visibility from the current profile's
-        /// bonuses and buyable items.
+        /// bonuses and buyable items. While visible the icon blinks, and repeating the request does
+        /// not restart the blink.
         /// </summary>
         public void SetAttentionVisible(bool visible) {
-            AttentionIcon.SetActive(visible);
+            if (!visible || !AttentionRequested) {
+                AttentionBlinkTime = 0f;
+                AttentionIcon.SetActive(visible);
+            }
+            AttentionRequested = visible;
+        }
+
+        private void UpdateAttentionBlink(float elapse) {
+            if (!AttentionRequested) {
+                return;
+            }
+            bool wasShown = AttentionBlinkTime < AttentionShownTime;
+            AttentionBlinkTime = (AttentionBlinkTime + elapse) % AttentionBlinkPeriod;
+            bool isShown = AttentionBlinkTime < AttentionShownTime;
+            if (isShown != wasShown) {
+                AttentionIcon.SetActive(isShown);
+            }
         }
     }
 }
